A projectile's sprite can end up off its cell. Every move event starts a new slide, even when the previous one is still running. When moves arrive faster than one frame time, two slides write the position in the same frames, and the newer one starts from a half-way point. A spawn can also be pulled away by a slide that is still running. When the frame time is zero or negative, the sprite never moves at all. The sprite should always finish on the cell the game last reported, whatever the frame timing.

Today `OnMove` calls `StartCoroutine(MoveRoutine(...))` for every move event and keeps no handle to the result. `MoveRoutine` captures `from` as the current `transform.localPosition` and then lerps toward `to` until `t` reaches `View.FrameSec`. Nothing stops an earlier slide, so overlapping events leave several coroutines writing `transform.localPosition` in the same frames.

Take `FrameSec` of 0.2 and a steady `deltaTime` of 0.05. Move A goes from (0,0) to (1,0). After two frames the sprite is at (0.5,0), and then move B toward (2,0) arrives. B captures (0.5,0) as its start. A keeps running for two more frames and aims at (1,0), while B aims along (0.5,0)→(2,0). Each frame, whichever coroutine runs last decides the position, so the sprite jitters. B's path is also wrong for its whole length, because it began from a point that is neither cell. The cause is simply that nobody owns "the current slide".

The fix is to keep one slide at a time. I hold the running `Coroutine` and the target it is heading for. When a new move arrives while a slide is running, I stop that coroutine and put the sprite exactly on its target, then start the new slide from there. In the example the sprite jumps to (1,0) when B arrives, and B slides cleanly from (1,0) to (2,0). I prefer finishing the old slide to simply stopping it. A stopped slide would leave B starting from (0.5,0), which is the same wrong path without the jitter. Queuing moves would be the other option, but it would make the sprite lag further and further behind the game when events outpace the frame time. Snapping keeps the view in step with the model.

`OnSpawn` has the same hazard. It sets the position and `Start`, but a slide still in flight overwrites that position on its next frame. So spawning stops any running slide first, without snapping, because the spawn position is the truth there. I put the stop in a small private helper that both places use. It is not part of anything callers reach: `DancerSkillView` derives from this class, and nothing new is protected.

The zero frame time case is the last gap. The existing comment admits that when `FrameSec` is zero or less the loop never runs and the position stays put. A move to (3,4) then leaves the sprite on its old cell for good, and every later slide starts from that stale spot. Now `OnMove` checks `View.FrameSec <= 0`, turns the sprite with `Rotate`, and sets the position to the target without starting a coroutine. The move to (3,4) lands on (3,4). I handle this in `OnMove` rather than inside `MoveRoutine` on purpose. `StartCoroutine` runs the routine up to its first yield before returning. If the routine cleared the stored handle on that synchronous path, `OnMove` would then store a handle to a coroutine that had already finished.

For the positive case, `MoveRoutine` clears the stored handle once its loop ends. That always happens after `OnMove` has assigned it, because the loop yields at least once before it can exit. A later move therefore only snaps when a slide is really still running. The clamp comment stays true for its first sentence. The sentence about `FrameSec` being zero becomes false, so I replace it with a note that the routine only runs with a positive frame time. The header comment also says each move "starts a coroutine", which is no longer true in the zero case, so I reword it to describe finishing an unfinished slide and jumping when there is no frame time.

Some behaviour stays as it is. `Rotate` is still called on every pass of the loop. `Start` and `End` are set exactly as before, so subclasses that shape the path from them see the same values. Audio, flags and arrow events are untouched. The only differences a caller or subclass can notice are where the sprite sits when events overlap or when the frame time is zero, and that with zero frame time a move now turns it toward its travel.

A test should send two moves less than `FrameSec` apart and check two things: the second slide starts from the first target, and the sprite ends on the second target. It should also send a spawn during a slide and check that the sprite stays on the spawn cell. Finally, with `FrameSec` set to 0, it should check that a single move lands on `Next` at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a projectile's sprite from game events keyed by the entity's name. A spawn event places
- * it and records Start, an arrow event records End, and each move event starts a coroutine that
- * slides it to the next cell over one frame time while turning it toward its travel. Subclasses
+ * it and records Start, an arrow event records End, and each move event slides it to the next
+ * cell over one frame time while turning it toward its travel, first finishing any slide still
+ * under way; with no frame time it jumps straight there. Subclasses
  * read Start and End to shape the path.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     
     protected Vector2Int Start;
     protected Vector2Int End;
+
+    // The slide currently running, if any, and the cell it is heading for.
+    Coroutine moveRoutine;
+    Vector3 moveTarget;
     
     public override void Init(GameView view, EntitySpawnData e)
     {
@@ -46,6 +51,8 @@
 
     void OnSpawn(SpawnEvent e)
     {
+        // A spawn places the projectile outright, so a slide still running must not pull it away.
+        StopMove();
         transform.localPosition = new Vector3(e.Position.x, e.Position.y, 0);
         Start = e.Position;
     }
@@ -85,7 +92,36 @@
     }
     void OnMove(MoveEvent e)
     {
-        StartCoroutine(MoveRoutine(new Vector3(e.Next.x, e.Next.y, 0)));
+        // A move that arrives while the previous slide is still running finishes that slide at
+        // once, so the new one starts from the cell the projectile really left and two coroutines
+        // never fight over the position.
+        if (moveRoutine != null)
+        {
+            StopMove();
+            transform.localPosition = moveTarget;
+        }
+
+        Vector3 to = new Vector3(e.Next.x, e.Next.y, 0);
+        if (View.FrameSec <= 0)
+        {
+            // Without a frame time there is nothing to slide over, so it jumps to the target.
+            Rotate(transform.localPosition, to);
+            transform.localPosition = to;
+            return;
+        }
+
+        moveTarget = to;
+        moveRoutine = StartCoroutine(MoveRoutine(to));
+    }
+
+    void StopMove()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
     }
 
     IEnumerator MoveRoutine(Vector3 to)
@@ -98,12 +134,12 @@
         {
             Rotate(from,to);
             // t is clamped to sec, so the last pass lerps with factor 1 and lands exactly on the
-            // target. When FrameSec is zero or less, the loop never runs and the position stays
-            // put.
+            // target. OnMove only starts this routine when FrameSec is positive.
             t = Mathf.Min(t + Time.deltaTime, sec);
             Vector3 pos = Vector3.Lerp(from, to, t / sec);
             transform.localPosition = pos;
             yield return null;
         }
+        moveRoutine = null;
     }
 }
